The graph viewer can only show a file passed on the command line. Started without an argument, the window is empty and stays that way. After a file fails to parse, nothing can be done short of restarting the program. Switching to another graph also means a restart. Users should be able to open a graph file from inside the running viewer, both through a menu and by dropping a single file onto the window, even when no chart is showing. The same parsing, error messages and file watching should apply. Saving an image should not be offered when there is no chart to save.

Today the only way a graph reaches the screen is the call in Main. When args has at least one entry, form.LoadGraph(args[0]) runs before Application.Run. Otherwise the form opens with nothing in it. The window has no menu of its own. The one menu in the program, contextMenu with its single "Save As..." item, is attached only to the chart control, and only inside LoadGraph once parsing has succeeded (_zdc.ContextMenu = contextMenu). Before the first successful load there is nothing to right-click. The form has no drop handling either, so an empty window is a dead end.

The failure path makes this worse. LoadGraph starts with Controls.Clear() and disposes the previous _zdc. If parsing then throws, the catch block closes the reader and shows the message, and the new control is never added, as the comment there says. One mistyped number in the file leaves an empty form with no way to load anything else. The FileSystemWatcher can still bring the chart back if the user fixes the file on disk, but only for a file the watcher was already pointed at. It cannot help with a first file that fails, or with switching to a different file.

So the need is a way to open files from inside the viewer that works whether or not a chart is showing. Two entry points fit. The first is an "Open..." item in the existing context menu. The second is dropping a file onto the window, which is the quickest way to move between graph files while watching them. Both should end in a plain call to LoadGraph. Parsing, the error box, the control rebuild and re-pointing the watcher then stay exactly as they are, and the tests that call form.LoadGraph directly see no difference.

For the menu to be reachable on an empty window, the form itself needs contextMenu assigned, not just the chart. I set this.ContextMenu = this.contextMenu in InitializeComponent. When a chart fills the form, right-clicks land on _zdc, which already carries the same menu. When the form is empty, they land on the form. Either way the same two items appear. I keep one ContextMenu instance shared by both owners rather than building a second menu. Disposing a chart control does not dispose the menu assigned to it, so the shared instance survives each reload.

Sharing the menu brings up one edge case. "Save As..." calls _zdc.GraphPane.GetImage() before its try block, and _zdc is null before any load. Once the form has its own menu, that item would be reachable at a point where clicking it throws outside any handler. After a failed load, _zdc is a fresh control with a partly built pane that was never added, and saving it would write a picture of a chart that was never shown. A Popup handler on contextMenu sets menuItem1.Enabled to _zdc!=null && Controls.Contains(_zdc). The item is then available exactly when a chart is on screen. I prefer this to adding a null check inside menuItem1_Click, because the user can see that nothing can be saved rather than clicking and getting nothing.

The new menu item goes first, with Index 0, and "Save As..." moves to Index 1. Open is the action that makes sense in every state, and designer-style code keeps Index in step with the AddRange order. The item shows an OpenFileDialog filtered to text files, with an "All Files" fallback, since the format is plain text and not tied to one extension. If a file is already loaded, I seed the dialog's FileName with _filename so it opens where the user last was. Only an OK result leads to LoadGraph(openFileDialog.FileName). Cancel changes nothing. By the time ShowDialog returns, the context menu has closed, so calling LoadGraph directly is safe, even though it disposes the control the menu was shown on.

Dropping is more delicate. The form gets AllowDrop = true plus DragEnter and DragDrop handlers. A loaded chart is docked with DockStyle.Fill and covers the whole client area, so drops while a chart shows reach the chart, not the form. In LoadGraph I therefore set AllowDrop on each new _zdc and attach the same two handlers, next to where the Resize handler is already attached per control. The existing comment gives the reason: each control is new because the previous one was disposed.

The drop handler must not call LoadGraph directly. LoadGraph disposes _zdc, which is the control raising the DragDrop event when a chart is showing. It can also show a modal MessageBox, and during a drop the drag source is blocked until the handler returns. So the handler only queues the load with BeginInvoke, using a small delegate type matching LoadGraph's signature. The queued load then runs on the UI thread after the drop has completed. That is the same thread the watcher's Changed handler uses through SynchronizingObject, so loads never overlap.

Both drag handlers share one helper that decides what counts as a valid drop. The data must contain DataFormats.FileDrop, the file array must hold exactly one entry, and that entry must be an existing file. DragEnter sets the effect to Copy when the helper returns a path and to None otherwise, so the cursor shows up front whether a drop will be accepted. Dropping three files, or a folder, shows the "no" cursor and the drop does nothing. I refuse these instead of loading the first file because the viewer shows one graph at a time, and silently choosing one of several would be surprising. A folder would only reach File.Open and come back as an access error in the message box.

As an example, take a valid graph file g.txt. Today, starting the viewer with no arguments gives an empty window, and neither right-clicking nor dropping g.txt does anything. Afterwards, right-clicking the empty window shows "Open..." enabled and "Save As..." greyed out. Dropping g.txt on the window queues LoadGraph with its full path, and the chart appears. Because the Resize handler is attached before Controls.Add docks the control, the title is probably refreshed by setTitle as the control grows to fill the form, showing g.txt and the chart size.

A second example is a file whose x-axis line holds "x a b", with three tokens where the limits are not numbers. Today LoadGraph throws "Floating point number expected: a", the box appears, and the form stays empty for good unless the file is fixed on disk, and only if the watcher was already aimed there. Afterwards the same message appears for the same reason. The empty window still answers right-clicks and drops, so the user can open a corrected copy or another file at once. Save As stays disabled because the failed control was never added.

Nothing about the file format, error texts, colors, symbols or watcher behaviour changes. Loading still goes through the unchanged LoadGraph. The header comment describing the context menu needs an update to mention opening and dropping files. The comment in the catch block should also say that the empty form can still open another file.

A test should pin down the menu layout: two items, "Open..." at index 0 and "Save As..." at index 1. It should check that after constructing the form without loading, the Popup handler leaves "Save As..." disabled. After a successful LoadGraph of a valid file it should be enabled, and after a LoadGraph of a broken file disabled again. The drop check is worth covering with a DataObject holding a FileDrop of one existing file, one missing file, and two files, expecting only the first to be accepted. Driving DragDrop itself is awkward without a message loop because of BeginInvoke, so those tests are better aimed at the acceptance rule and at LoadGraph as it is already tested.

@@ -4,8 +4,9 @@
  * readDouble and readInt, which turn any parse failure into an exception with a readable message.
  * LoadGraph catches these exceptions and shows them through showException. Each load disposes the
  * previous chart control, creates a new one, and points the FileSystemWatcher at the loaded file
- * so its Changed event calls LoadGraph again. A context menu saves the pane as an image, and
- * resizing the chart updates the window title.
+ * so its Changed event calls LoadGraph again. A context menu, shared by the form and the chart,
+ * opens another graph file or saves the pane as an image; a single graph file dropped on the
+ * window is loaded the same way, and resizing the chart updates the window title.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a drop queue LoadGraph with BeginInvoke instead of running it inside the drop event.
+		/// </summary>
+		private delegate void LoadGraphCallback(string file);
+
 		private System.Windows.Forms.ContextMenu contextMenu;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.IO.FileSystemWatcher fileSystemWatcher;
 		private System.ComponentModel.Container components;
@@ -299,6 +307,11 @@
 				_zdc.ContextMenu = contextMenu;
 				// The handler goes on each new control, because the previous control was disposed.
 				_zdc.Resize+=new EventHandler(GraphViewerForm_Resize);
+				// The chart fills the form and so receives drops itself; it uses the same handlers
+				// as the empty form.
+				_zdc.AllowDrop = true;
+				_zdc.DragEnter+=new DragEventHandler(graph_DragEnter);
+				_zdc.DragDrop+=new DragEventHandler(graph_DragDrop);
 				sr.Close();
 				Controls.Add(_zdc);
 				_filename = file;
@@ -313,7 +326,8 @@
 			}
 			catch(Exception e)
 			{
-				// On failure the new control is never added, so the form stays empty.
+				// On failure the new control is never added, so the form stays empty; its own
+				// context menu and drop handling still let another file be opened.
 				if(sr!=null)
 					sr.Close();
 				showException(e.Message);
@@ -382,7 +396,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GraphViewerForm));
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.fileSystemWatcher = new System.IO.FileSystemWatcher();
 			((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher)).BeginInit();
@@ -391,13 +407,25 @@
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItem2,
 																						 this.menuItem1});
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 0;
+			this.menuItem2.Text = "Open...";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 0;
+			this.menuItem1.Index = 1;
 			this.menuItem1.Text = "Save As...";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 			// 
 			// saveFileDialog
 			// 
@@ -415,11 +443,15 @@
 			// 
 			// GraphViewerForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 413);
+			this.ContextMenu = this.contextMenu;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "GraphViewerForm";
 			this.Text = "Graph Viewer";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.graph_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.graph_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher)).EndInit();
 			this.ResumeLayout(false);
 
@@ -452,6 +484,56 @@
 			}
 		}
 
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Save As needs a chart on the form; before any load, or after a failed one, only
+			// Open is offered.
+			menuItem1.Enabled = _zdc!=null && Controls.Contains(_zdc);
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			if(_filename!=null)
+			{
+				openFileDialog.FileName = _filename;
+			}
+			if(openFileDialog.ShowDialog(this)==DialogResult.OK)
+			{
+				LoadGraph(openFileDialog.FileName);
+			}
+		}
+
+		private void graph_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = getDroppedFile(e.Data);
+			e.Effect = file!=null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void graph_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = getDroppedFile(e.Data);
+			if(file!=null)
+			{
+				// Deferred until the drop is over: LoadGraph disposes the control that raised this
+				// event and may show a message box, which would leave the drag source waiting.
+				BeginInvoke(new LoadGraphCallback(LoadGraph), new object[]{ file });
+			}
+		}
+
+		/// <summary>
+		/// Accepts a drop only when it holds exactly one existing file, since one graph is shown
+		/// at a time; folders and several files are refused.
+		/// </summary>
+		private string getDroppedFile(IDataObject data)
+		{
+			if(data==null||!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files==null||files.Length!=1||!File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
 		private void GraphViewerForm_Resize(object sender, EventArgs e)
 		{
 			setTitle();
